The journal position preview can only use redaction settings downloaded from the configured journal's publish address. Someone preparing new settings cannot see how an act would look with them until they are on the server, and without a reachable server there is no preview at all.

Let the calling code optionally point the preview at a settings file on disk. That file should then be used instead of the download and get the same treatment. An unreadable file should raise an error naming its path, and an empty one the existing empty-settings error. When no file is given, everything must work as it does today.

ShowJournalPositionPreview stores the act and the package configuration, then fills redactionSettings from DownloadRedactionSettingsFile with no alternative. Everything after that, SetAttributes and then the export, only needs an XElement and does not care where it came from. So the restriction to the server sits in a single assignment. The header comment confirms the design: a missing publish address or a failed download ends in an exception, and the preview goes no further.

That hurts most for the person who edits the settings. A preview exists to show a result before it is final, yet here the settings themselves have to be live on the journal's server before anyone can preview with them. A local source closes that gap. It also helps when the address is not configured or the server is down, provided a copy of the settings is at hand.

I want the choice to be a public property, RedactionSettingsPath, which stays null unless someone sets it. An extra parameter on ShowJournalPositionPreview would also work, but the class already carries its inputs and its Result as properties, and a property leaves the method signature alone. Accepting a ready XElement is the other obvious option. I decide against it because the settings go through SetAttributes, which according to the header copies the act's date, type and number into them, so a caller's own element would be changed behind its back. A path gives a fresh element on every preview.

The selection uses the same IsNullOrEmpty style the file already relies on. With RedactionSettingsPath null or "", the conditional picks DownloadRedactionSettingsFile, exactly the call made now. With it set to, say, C:\work\settings.xml, the present code has no way to take that value and goes to the server; the new code calls ReadRedactionSettingsFile and never enters the download method, so a missing publish address no longer matters for that preview. I do not want a silent fallback to the server when the file cannot be read: the user would be looking at a preview built from different settings than the ones asked for.

Once the text is in hand, both sources need the same check. Today the tail of the download method parses non-empty text and throws "Plik ustawień redakcyjnych jest pusty!" otherwise. I move that into ParseRedactionSettings and let both sources call it. For a downloaded "" the outcome is that same exception before and after; for "<Settings ActDate=\"\" />" it is the parsed element before and after. A zero-length local file reads as "" and so gives the same message. Malformed XML still throws from XElement.Parse, for either source.

Reading errors follow the convention of the download branch, which wraps the failure in an exception whose message ends with the URL and keeps the original as the inner exception. For the file I do the same with the path, so a mistyped location or a locked file is easy to recognise. Only the read sits inside the try block. If parsing were in there as well, an empty file would be reported as unreadable, which is misleading.

Encoding deserves a thought. XElement.Load would honour an encoding declared in the XML, but it would report an empty file with its own parser error and would use a different route from the server text. I read the file as UTF-8 text and parse the string, so a declared encoding is not consulted, and I say so on the property. A file saved in another code page would show damaged Polish letters, so the comment matters. The file must also carry the attributes that SetAttributes overwrites, just like the server's version probably does.

The header comment has to mention the second source and the new failure, since it currently describes the download as the only way. Tests should pin down four things: an unset path still leads to the download; a valid file produces a Result without any publish address configured; a nonexistent path raises an exception containing that path with the cause inside; and an empty file gives the existing message. ReadRedactionSettingsFile is private, so these probably have to go through ShowJournalPositionPreview with a substituted configuration controller.

@@ -1,11 +1,12 @@
 /*
  * Produces a PDF preview of how a legal act would look as a journal entry.
  * ShowJournalPositionPreview stores the act XML and the package configuration in properties, then
- * downloads redaction settings XML from the configured journal's publish address. It copies the
- * act's date, type and number into those settings and runs the redaction export, leaving the
- * outcome in Result. The properties must be set before SetAttributes and ExportToPdf run, because
- * both read them instead of taking parameters. A missing address, a failed download or an empty
- * settings file is raised as an exception to the caller.
+ * downloads redaction settings XML from the configured journal's publish address, or reads it from
+ * a local file when RedactionSettingsPath is set. It copies the act's date, type and number into
+ * those settings and runs the redaction export, leaving the outcome in Result. The properties must
+ * be set before SetAttributes and ExportToPdf run, because both read them instead of taking
+ * parameters. A missing address, a failed download, an unreadable local file or an empty settings
+ * file is raised as an exception to the caller.
  */
 using Solmeren.Common;
 using Solmeren.Common.Enumerations;
@@ -36,6 +37,13 @@
         public GenerartionResult Result { get; private set; }
 
         /// <summary>
+        /// Optional path of a local redaction settings file, read as UTF-8. When it is set before
+        /// ShowJournalPositionPreview is called, the file is used instead of the settings
+        /// published by the journal; when it is null or empty, the settings are downloaded.
+        /// </summary>
+        public string RedactionSettingsPath { get; set; }
+
+        /// <summary>
         /// Konstruktor domyślny.
         /// </summary>
         public ShowJournalPositionPreviewController()
@@ -53,7 +61,9 @@
             ZipxConf = zipxConf;
             LegalActXml = legalActXml;
 
-            var redactionSettings = DownloadRedactionSettingsFile();
+            var redactionSettings = RedactionSettingsPath.IsNullOrEmpty()
+                ? DownloadRedactionSettingsFile()
+                : ReadRedactionSettingsFile();
             if (redactionSettings.IsNotNull())
             {
                 redactionSettings = SetAttributes(redactionSettings);
@@ -109,17 +119,39 @@
                     throw new Exception("Nie można pobrać pliku ustawień redakcyjnych pod adresem " + redactionSettingsUrl, ex);
                 }
 
-                if (settings.IsNotNullOrEmpty())
-                {
-                    // Text that is not valid XML throws from XElement.Parse, and an empty response
-                    // throws below, so this method never returns null.
-                    return XElement.Parse(settings);
-                }
-                else
-                {
-                    throw new Exception("Plik ustawień redakcyjnych jest pusty!");
-                }
+                return ParseRedactionSettings(settings);
             }
+        }
+
+        private XElement ReadRedactionSettingsFile()
+        {
+            string settings = string.Empty;
+
+            // As with the download, the error names the source and keeps the original exception.
+            try
+            {
+                settings = System.IO.File.ReadAllText(RedactionSettingsPath, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nie można odczytać pliku ustawień redakcyjnych " + RedactionSettingsPath, ex);
+            }
+
+            return ParseRedactionSettings(settings);
+        }
+
+        /// <summary>
+        /// Text that is not valid XML throws from XElement.Parse, and empty text throws here, so
+        /// this method never returns null.
+        /// </summary>
+        private XElement ParseRedactionSettings(string settings)
+        {
+            if (settings.IsNullOrEmpty())
+            {
+                throw new Exception("Plik ustawień redakcyjnych jest pusty!");
+            }
+
+            return XElement.Parse(settings);
         }
 
         private void ExportToPdf(XElement redactionSettings)
